The battles info reply carries a list of battles, but the tests only ever send one. The message builders fix the battle id, the castle id and the hex, so a second battle would be indistinguishable from the first, and nothing would catch a response command that handles only one entry or mixes up two. We want test coverage for a reply with two battles on different hexes: each must be stored under its own id with its own castle and its own attack supporter, and all heroes involved must be stored. The existing checks should stay as they are.

The reply message takes its battles as a list, and the only test that runs the response command fills that list with exactly one entry, the battle of hero 11 with hero 12 as attack supporter. That proves a battle gets through, but says nothing about the list being a list. A command that reads just the first entry, or one that writes the heroes of one battle into another, would satisfy the present test equally well.

The cause is in the builders rather than in the test itself. The Battle overload that does the work writes EntityId 9 and castle EntityId 40 as literals and always puts the battle on X 1, Y 2 of map 1. Only the castle owner, the attacker and the attack supporters can vary. Hero has the same limit: it takes an id and an owner and always stands on that same hex.

An example makes this concrete. If I build Battle(Hero(11, 77)) and Battle(Hero(21, 79)) today, the attackers differ, but both messages say battle 9, castle 40, hex (1, 2). Put into one reply, they describe the same battle twice, so looking up battle 9 can give at most one of them, and there is no second id to ask for. No assertion can tell a correct result from a broken one there.

So the builders need a way to say which battle, which castle and which hex. I add a Battle overload that takes the battle id and the castle id ahead of the castle owner, and let the existing overload with the owner call it with 9 and 40. The short overload that passes 77 keeps going through the owner overload. Calls such as Battle(Hero(11, 77), Hero(12, 78)) therefore still build battle 9 with castle 40 owned by 77, and no existing call has to change.

For the hex I do the same with Hero: the two-argument form passes (1, 2) on map 1 to a new form that takes the position. I pass a DataHexPointNetwork instead of separate coordinates because the message already has that type, and three more bare integers beside id and owner would be easy to swap by mistake. Optional parameters on Battle would be awkward, since the supporters are a params array at the end and a positional hero argument would have to get past the optional ones.

The battle does not get a position argument of its own. It takes the hex of its main attacker, because a battle on one hex with its attacker on another would be an odd message to construct by accident. For the default heroes this gives (1, 2) on map 1, which is what the literal in Battle says now. The battle and its attacker then refer to the same position value; for the reply this should not matter, as it is serialized before the command reads it, and for direct use of the factory I assume positions are only read.

The second obstacle is the setup. The bindings for the response command, the reply and the Execute call all sit in the body of the one test that needs them. Copying them into a second test would leave two lists of bindings to keep in step whenever the command needs something new. I move them into a private method that takes the battles as params and fills the reply with them, so the existing test shrinks to one call followed by the assertions it already has.

I considered moving those bindings into the constructor instead. The present comment says that they are there only for the response command and what it pulls in, and the factory test has no need for them, so I keep them out of the common setup. The helper can only be called once per test, because it adds bindings each time, and binding the same keys again with other values would probably conflict. Its summary says so. xUnit creates a new instance of the class for each test, so two tests that each call it once do not meet in the same binder.

The new test sends battle 9 with castle 40, attacker 11 and supporter 12, together with battle 10 with castle 41, attacker 21 and supporter 22 on hex (3, 4). It looks up both ids and expects main defender 40 for the first and 41 for the second. Those checks fail if only one entry is handled, or if the second overwrites the first.

For the supporters I check both the count and the id. Checking only the id at index 0 would miss supporters that pile up: if hero 22 were appended to the first battle as well, index 0 would still be 12. With Assert.Single on each list, that mistake shows. The four heroes 11, 12, 21 and 22 are then looked up through IHeroModelReader, the same way the existing test looks up 11 and 12, so a main attacker lost from the second battle is noticed too.

I keep both castles with owner 77, so neither battle belongs to the own player. An own battle arriving through the command may well touch the attack warning bindings, and that would be a different question from whether two entries are kept apart. The switch between enemy and own battle is the subject of the factory test, and I leave that alone. Defense supporters also stay empty here, for the same reason of keeping one purpose per test.

The comment at the top of the file has to follow, since it states fixed ids and counts the tests as first and second. I reword it to give the values as defaults, to mention that a battle lies on its attacker's hex, and to say which tests run the command. NoWorldMapData is also used by the battle report parser tests as their world map service, and nothing here requires touching it. All production types keep their use as it is; only what the tests feed in and check grows.

@@ -2,9 +2,11 @@
  * NoWorldMapData answers with no definition and no active requests, so the terrain model can be
  * built without a map. BattlesTests builds a binder with the balancing, entity and terrain models,
  * lets BattlesConfig add its bindings, and registers own player 5 in the constructor. Hero and
- * Battle build network messages: battle 9 at hex (1, 2) on map 1 with castle 40, owned by 77
- * unless another owner is given. The first test runs the battles info response command on a
- * serialized reply; the second creates and updates a battle with the battle factory directly.
+ * Battle build network messages: by default battle 9 at hex (1, 2) on map 1 with castle 40, owned
+ * by 77. Other ids, another owner and another hex can be given; a battle lies on the hex of its
+ * main attacker. ExecuteBattlesInfo runs the battles info response command on a serialized reply,
+ * for the tests with one and with two battles; the last test creates and updates a battle with
+ * the battle factory directly.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.gameplay.balancing.model;
@@ -81,13 +83,18 @@
 
         private static DataWorldMapHeroNetwork Hero(int id, int owner)
         {
+            return Hero(id, owner, new DataHexPointNetwork { X = 1, Y = 2, MapId = 1 });
+        }
+
+        private static DataWorldMapHeroNetwork Hero(int id, int owner, DataHexPointNetwork position)
+        {
             return new DataWorldMapHeroNetwork
             {
                 EntityId = id,
                 OwnerId = owner,
                 Name = "hero" + id,
                 Type = new DataEntityTypeNetwork { Value = EntityType.HERO },
-                Position = new DataHexPointNetwork { X = 1, Y = 2, MapId = 1 }
+                Position = position
             };
         }
 
@@ -99,15 +106,21 @@
 
         private static DataBattleNetwork Battle(int castleOwner, DataWorldMapHeroNetwork attacker, params DataWorldMapHeroNetwork[] attackSupporters)
         {
+            return Battle(9, 40, castleOwner, attacker, attackSupporters);
+        }
+
+        private static DataBattleNetwork Battle(int battleId, int castleId, int castleOwner, DataWorldMapHeroNetwork attacker, params DataWorldMapHeroNetwork[] attackSupporters)
+        {
             return new DataBattleNetwork
             {
-                EntityId = 9,
+                EntityId = battleId,
                 TimeInSeconds = 60,
-                Position = new DataHexPointNetwork { X = 1, Y = 2, MapId = 1 },
+                // The battle lies on the hex of its main attacker.
+                Position = attacker.Position,
                 MainAttacker = attacker,
                 MainDefenderCastle = new DataWorldMapCastlesFullViewNetwork
                 {
-                    EntityId = 40,
+                    EntityId = castleId,
                     OwnerId = castleOwner,
                     Type = new DataEntityTypeNetwork { Value = EntityType.AREA }
                 },
@@ -116,11 +129,13 @@
             };
         }
 
-        [Fact]
-        public void BattlesInfoReplyStoresTheBattleAndItsHeroes()
-        {
-            // These bindings are added only in this test, for the response command and what it
-            // pulls in.
+        /// <summary>
+        /// Runs the response command on a serialized reply that holds the given battles. Call it
+        /// only once per test, as it adds bindings.
+        /// </summary>
+        private void ExecuteBattlesInfo(params DataBattleNetwork[] battles)
+        {
+            // These bindings are added only here, for the response command and what it pulls in.
             binder.Bind<LockConditionVO>().ToValue(new LockConditionVO());
             binder.Bind<OpenDialogSignal>().ToSingleton();
             binder.Bind<LockSystemModel>().ToSingleton();
@@ -133,13 +148,19 @@
             var reply = new ResponseBattlesInfoNetwork
             {
                 StatusCode = new DataStatusCodeNetwork { Value = DataStatusCodeNetwork.DataStatusCodeType.OK },
-                Battles = new List<DataBattleNetwork> { Battle(Hero(11, 77), Hero(12, 78)) }
+                Battles = new List<DataBattleNetwork>(battles)
             };
             // The command is read from this binding: the BattlesInfo id with the serialized reply
             // as payload.
             binder.Bind<BinaryServerCommand>().ToValue(new BinaryServerCommand((int)DataMobileCommandNetwork.DataMobileCommandType.BattlesInfo, ResponseBattlesInfoNetwork.SerializeToBytes(reply)));
 
             binder.GetInstance<BattlesInfoNetworkResponseCommand>().Execute();
+        }
+
+        [Fact]
+        public void BattlesInfoReplyStoresTheBattleAndItsHeroes()
+        {
+            ExecuteBattlesInfo(Battle(Hero(11, 77), Hero(12, 78)));
 
             BattleVO battle;
             // Battle 9 is stored with castle 40 as main defender and hero 12 as its one attack
@@ -151,6 +172,35 @@
             // The command also stores the main attacker and the supporter as heroes.
             Assert.NotNull(heroes.FindWorldObject(11));
             Assert.NotNull(heroes.FindWorldObject(12));
+        }
+
+        [Fact]
+        public void BattlesInfoReplyKeepsTwoBattlesApart()
+        {
+            var otherHex = new DataHexPointNetwork { X = 3, Y = 4, MapId = 1 };
+            ExecuteBattlesInfo(
+                Battle(Hero(11, 77), Hero(12, 78)),
+                Battle(10, 41, 77, Hero(21, 79, otherHex), Hero(22, 80, otherHex)));
+
+            var model = binder.GetInstance<BattleModel>();
+            BattleVO first;
+            BattleVO second;
+            // Each battle is stored under its own id with its own castle.
+            Assert.True(model.TryGetBattleVoById(9, out first));
+            Assert.True(model.TryGetBattleVoById(10, out second));
+            Assert.Equal(40, first.MainDefender.EntityId);
+            Assert.Equal(41, second.MainDefender.EntityId);
+            // No supporter ends up in the other battle.
+            Assert.Single(first.AttackSupporters);
+            Assert.Equal(12, first.AttackSupporters[0].EntityId);
+            Assert.Single(second.AttackSupporters);
+            Assert.Equal(22, second.AttackSupporters[0].EntityId);
+            // The attackers and supporters of both battles are stored as heroes.
+            var heroes = binder.GetInstance<IHeroModelReader>();
+            foreach (int heroId in new[] { 11, 12, 21, 22 })
+            {
+                Assert.NotNull(heroes.FindWorldObject(heroId));
+            }
         }
 
         [Fact]
